A task whose ID contains an underscore can be written out as a unique string, but that string cannot be read back: GetTaskIDObject returns null for it, so the reference to the task is lost. Callers who know that their reader, mailbox and folder IDs are free of underscores should be able to ask for such a string to be read, and get back the right folder and the full task ID. Where the folder part plainly does not fit, the answer should still be null. Existing calls must give what they give today, and the string format must not change.

GetUniqueID joins the folder string, an underscore and strTaskID, and it puts no restriction on what the task ID holds. GetTaskIDObject goes the other way by splitting on every underscore and accepting the result only when there are exactly five parts. The two therefore disagree as soon as the task ID has an underscore of its own. The comment on GetUniqueID even says so: the resulting string gives null. What is missing is a way for a caller to get that task back.

The case is a realistic one. The message reader combines strTaskID with a folder path, so a task ID is probably a file name there, and underscores are ordinary in file names. Nothing in the writing direction warns about it at run time either. The caller gets a perfectly good-looking string and only finds out later, when reading it yields null, that the string was a dead end.

Take folder string R1_M1_F1_3 and task ID T_4. GetUniqueID gives R1_M1_F1_3_T_4. Today Split returns six parts, R1, M1, F1, 3, T and 4, the length test against 5 fails, and the result is null. With the new option set, the split stops at five parts, so the last one is T_4. The folder string is rebuilt as R1_M1_F1_3, and both strTaskID and m_strGenericID become T_4. For R1_M1_F1_3_T4 both ways of calling give the same five parts and the same object.

Changing the writer would be the cleaner cure on paper, for example by escaping underscores in the task ID. I reject that because unique strings may already be stored or handed around, and an escaped form would no longer match them. The information is mostly there already: the folder part takes four pieces, so whatever follows the fourth underscore can be taken as the task ID. Only the reading side needs to learn that, and GetUniqueID keeps producing the same text.

I do not want to make this the behaviour of the existing one-argument call, though. Code that handles attachment IDs also passes strings to it, and some callers probably rely on null to mean that a string is something other than a task. Loosening the count for everyone would turn some of those nulls into objects. So the one-argument method keeps its strict meaning by calling a new overload with false, and the overload with true is what a caller picks knowingly.

There is a second reason for making it a choice: the string is ambiguous. With six or more parts, the extra underscore may sit in the reader, mailbox or folder ID just as well as in the task ID. Taking everything after the fourth underscore is right only if the first three IDs are clean. The caller knows that and the parser does not, so the summary on the overload states it as a condition.

I can still catch many of the wrong guesses cheaply. The fourth part should be the folder type, and m_FolderType is assigned from an int cast, so it should read as a number. For R_1_M1_F1_3_T4 the limited split gives R, 1, M1, F1 and 3_T4; F1 is not a number, so the answer is null rather than a task in a folder that does not exist. The check cannot catch everything: R1_M1_F_1_3_T4 has 1 in fourth place and is read as folder type 1 with task ID 3_T4. That remaining case is why the condition on the folder IDs has to be written down and not merely implied.

The number check applies only when the last part contains an underscore. A strict split can never produce such a part, so the old call never meets the new test, and a five-part string with an odd type code is still handed to FolderID.GetFolderObject as it is now. The same goes for the overload with true: any string that the strict call accepts is treated identically. A null argument still throws at the Contains call in both forms.

The folder string also has to be cut differently. Today it is everything before the last underscore, which for R1_M1_F1_3_T_4 would be R1_M1_F1_3_T, with a piece of the task ID stuck to it. Joining the first four parts gives the right folder in both modes, and for a five-part string it equals the old substring exactly. Since the separator now matters to the writer, the split, the join and the check, I give it and the part count one definition each. The comments that describe the null result need to mention the new choice as well.

Tests should pin down the round trip with T_4, checking the task ID, the generic ID and the folder fields, and the null from the one-argument call for that same string. They should also cover a plain five-part string giving equal results both ways, a string with fewer than five parts giving null both ways, and R_1_M1_F1_3_T4 giving null with the option set. FolderID.GetObjectIdAndTheType also fills in a TaskID from a split string; whether it ought to offer the same choice is a separate question that still has to be checked, and I leave it alone here.

@@ -1,8 +1,9 @@
 /*
  * Identifies a task item by its containing FolderID and the task's own ID. GetUniqueID writes the
  * folder's unique string, an underscore and the task ID, and GetTaskIDObject splits that string
- * back into a folder and an ID. The constructors keep strTaskID and the inherited m_strGenericID
- * equal.
+ * back into a folder and an ID. A task ID that itself holds underscores is read back only when the
+ * caller asks for it, since the string alone does not show which part such an underscore belongs
+ * to. The constructors keep strTaskID and the inherited m_strGenericID equal.
  */
 using System;
 
@@ -12,6 +13,12 @@
     public class TaskID : GenericItemID
     {
         public string strTaskID;
+
+        // Stands between the parts of the unique string.
+        private const char SEPERATOR = '_';
+
+        // Reader ID, mailbox ID, folder ID, folder type and task ID.
+        private const int UNIQUE_ID_PARTS = 5;
 
         public TaskID()        {        }
 
@@ -45,43 +52,55 @@
 
         /// <summary>
         /// Gives R1_M1_F1_&lt;n&gt;_T4 for folder string R1_M1_F1_&lt;n&gt; and task ID T4. An
-        /// underscore inside the task ID makes GetTaskIDObject return null for the resulting
-        /// string.
+        /// underscore inside the task ID makes the one-argument GetTaskIDObject return null for
+        /// the resulting string; the overload with p_bSeperatorInTaskID can read it back.
         /// </summary>
         public string GetUniqueID()
         {
             string strUniqueID = string.Empty;
 
-            strUniqueID = m_objFolderID.GetUniqueFolderID() + "_" + strTaskID;
+            strUniqueID = m_objFolderID.GetUniqueFolderID() + SEPERATOR + strTaskID;
 
             return strUniqueID;
         }
         /// <summary>
-        ///  This function returns Task ID object.
+        ///  This function returns Task ID object. A task ID that holds an underscore gives null.
         /// </summary>
 
         #region GetTaskIDObject(string p_strUniqueID)
 
         public static TaskID GetTaskIDObject(string p_strUniqueID)
         {
+            return GetTaskIDObject(p_strUniqueID, false);
+        }
+
+        /// <summary>
+        ///  With p_bSeperatorInTaskID set, everything after the fourth underscore is the task ID,
+        ///  so R1_M1_F1_&lt;n&gt;_T_4 gives task ID T_4. The reader, mailbox and folder IDs must
+        ///  then be free of underscores, or the parts may be read wrongly.
+        /// </summary>
+        public static TaskID GetTaskIDObject(string p_strUniqueID, bool p_bSeperatorInTaskID)
+        {
 
             TaskID objTaskID = null;
-            char chrSeperator = '_';
 
             String strTempUniqueID = string.Empty;
 
-            if (p_strUniqueID.Contains(chrSeperator.ToString()))
+            if (p_strUniqueID.Contains(SEPERATOR.ToString()))
             {
 
-                string[] strArr = p_strUniqueID.Split(chrSeperator);
+                string[] strArr = p_bSeperatorInTaskID
+                    ? p_strUniqueID.Split(new char[] { SEPERATOR }, UNIQUE_ID_PARTS)
+                    : p_strUniqueID.Split(SEPERATOR);
 
-                // Five parts are required; any other count, or a string with no underscore,
-                // returns null. Null input is not caught and throws, and any type code is
-                // accepted, not only Task.
-                if (strArr.Length == 5)
+                // Five parts are required; a string with fewer, or with no underscore, returns
+                // null, and so does one with more unless the task ID may hold the rest. Null input
+                // is not caught and throws. Any type code is accepted, not only Task, though next
+                // to a task ID with an underscore it must be a number.
+                if (HoldsFolderAndTask(strArr))
                 {
                     objTaskID = new TaskID();
-                    strTempUniqueID = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(chrSeperator));
+                    strTempUniqueID = string.Join(SEPERATOR.ToString(), strArr, 0, UNIQUE_ID_PARTS - 1);
                     objTaskID.m_objFolderID = FolderID.GetFolderObject(strTempUniqueID);
                     objTaskID.m_strGenericID = objTaskID.strTaskID = strArr[strArr.Length - 1];
                 }
@@ -91,5 +110,22 @@
         }
 
         #endregion GetTaskIDObject(string p_strUniqueID)
+
+        /// <summary>
+        /// An underscore in the last part may really come from the folder's IDs. That often moves
+        /// something other than a number into the folder type's place, and is refused here.
+        /// </summary>
+        private static bool HoldsFolderAndTask(string[] p_strArr)
+        {
+            int intFolderType;
+
+            if (p_strArr.Length != UNIQUE_ID_PARTS)
+                return false;
+
+            if (p_strArr[UNIQUE_ID_PARTS - 1].IndexOf(SEPERATOR) < 0)
+                return true;
+
+            return int.TryParse(p_strArr[UNIQUE_ID_PARTS - 2], out intFolderType);
+        }
     }
 }
